The configuration enums only carry a short display name per option, such as "Set By Switch", "Test Mode 4", "125K" or "62,5%". A user interface built on them has nothing to show as a tooltip or help text. It cannot say what a test mode does, what the hardware switch decides, or that a CAN rate belongs to the arbitration or the data phase. Every selectable option in the configuration enums should come with a short human-readable explanation, readable from the same display metadata that already supplies the names. The existing names and values must stay as they are.

Each configuration enum in this file marks its members with a DataAnnotations `Display` attribute. Only `Name` is set, and that is all a caller can read back. For `SpeedSelection`, `MasterSlaveSelection`, `UserSwitch` and the two test mode enums, the attributes are written fully qualified as `System.ComponentModel.DataAnnotations.Display(Name = ...)`. The baud rate and sample point enums use the short `Display(Name = ...)` form. In every case the `Description` property of the attribute is never assigned, so `DisplayAttribute.GetDescription()` returns null for every member.

That leaves a real gap for anything that presents these options. "Test Mode 4" means nothing without context. "Set By Switch" does not say which switch or what it decides. "1M" looks the same in `CanArbitrationBaudRate` and `CanDataBaudRate`, yet the two belong to different phases of a frame. The data rates go up to 8M, so they are probably the CAN FD data phase. The right home for a one-sentence explanation is the `Description` of the attribute that already provides the name. A UI that already reads `GetName()` only has to call `GetDescription()` on the same attribute instance.

I considered a few other approaches. The `System.ComponentModel.Description` attribute would be a second attribute per member, and a consumer would need a separate reflection lookup for it. That is awkward when `DisplayAttribute` already has a `Description` slot built for exactly this purpose. A dictionary from enum value to help text somewhere in the UI layer would drift from the members as soon as one is added or renumbered. XML doc comments on the members are not available at runtime at all. Keeping the text next to the `Name` in the same attribute is the least surprising choice. It also leaves the door open for localisation through `ResourceType` later, without any change for callers.

The scope is every enum member that already has a `Display` attribute. That covers `SpeedSelection`, `MasterSlaveSelection`, `UserSwitch`, `TestMode100`, `TestMode1000`, `RS232BaudRate`, `CanArbitrationBaudRate`, `CanDataBaudRate` and `SamplePoint`. I leave `InterfaceType` and `CanChannelID` alone on purpose. They carry no `Display` attribute today. Adding one would change what a display-name helper returns for them, and the connector keys its interface dictionary by `InterfaceType`, so that enum should stay exactly as it is. Its `Unknown` and `All` members are marked internal usage anyway and are not user-facing options.

Every `Name` string stays character for character, and so does every numeric value, `ProtocolValue`, `CanBaudRateProperties` and `SamplePointProperties` argument. The wire format therefore does not move. The response message exposes a `MasterSlaveSelection` property, and it keeps the same type and the same values. The only observable difference is that `GetDescription()` now returns text instead of null.

For formatting I break each attribute onto two lines, with `Name` on the first and `Description` indented on the second. Otherwise the fully qualified attribute lines would run far past the width the rest of the file keeps. The compact one-line forms, `_100Mbps` in `SpeedSelection` and all five `RS232BaudRate` members, hold the attribute and the member on one line. Once the attribute has two lines, that no longer reads well, so those members get the same shape as their neighbours: attribute first, member on its own line. I keep the fully qualified spelling where the file uses it and the short spelling where the file uses that. This way the change touches only what it must.

The texts have to stay within what the file itself establishes, so I avoid inventing hardware behaviour. For the switch-driven options, the top comment already says 0x00 means the hardware switch decides. The descriptions say exactly that, and the non-zero options say they override the switch. For the test modes I describe them as PHY compliance test modes at the respective speed, in which normal traffic is not carried. I make no claims about the waveform each one produces. `TestMode100.TestMode6` gets a description that matches its existing name about the scrambler and descrambler being bypassed. The RS232 texts state the bit rate. The 115200 entry notes that it is the default, which is what the `DefaultValue` attribute on the enum declares. The CAN texts state the rate and whether it is the arbitration or the data phase.

`SamplePoint` needs one decision about the decimal mark. Its display names deliberately use a comma, as in "62,5%". A description reading "62.5%" next to a name reading "62,5%" would look inconsistent in the same tooltip, so the descriptions use the comma too. Its summary currently states only that display names use a comma. I extend that sentence so it stays true and mentions the descriptions as well.

The `TestMode1000` summary explains that casting 3 yields an unnamed value with no Display name. That remains true, but after this change the more useful statement is that such a value has neither a name nor a description. There is no field to reflect over, so there is no attribute at all. I extend the comment accordingly so nobody expects a fallback description for 0x03. I also add a sentence to the summary at the top of the file. It tells maintainers that every `Display` attribute is expected to carry a `Description`, so a member added later does not silently lack one.

Here is an example. Take `TestMode1000.TestMode4`. Today, reading its field's `DisplayAttribute` gives `GetName()` = "Test Mode 4" and `GetDescription()` = null. Afterwards `GetName()` is still "Test Mode 4", and `GetDescription()` returns "The 1000 Mbps PHY runs compliance test mode 4; normal traffic is not carried." Now take `(TestMode1000)3`. `Enum.GetName` returns null both before and after, no field exists, and both name and description lookups come back empty.

A second example: `CanDataBaudRate.CAN_4M` today yields name "4M", description null, `ProtocolValue` 2 and `CanBaudRateProperties` 20. Afterwards the name is "4M" and the description is "Data phase bit rate of 4 Mbit/s." The protocol value stays 2 and the properties argument stays 20, so the pairing that the enum's own comment warns about is untouched.

Both CAN rate enums have a `CAN_1M` member with the display name "1M". The descriptions are what now tell them apart: one says arbitration phase, the other data phase. That is exactly the kind of ambiguity this change is meant to resolve in a UI that shows both selectors side by side.

A test should reflect over every public static field of the nine enums. It should assert that each field has a `DisplayAttribute` whose `GetDescription()` is non-null and non-empty. It should also assert that `GetName()` still returns the same strings as before, with a table of the expected names pinned in the test, so a future edit cannot quietly change a name while adding text. A second assertion should check that each `SamplePoint` description contains its display name's percentage, comma included. That catches copy-paste mismatches between the 13 nearly identical entries. A third should confirm that `(TestMode1000)3` still has no field and therefore no description.

Nothing else in the file needs to change. No new imports are required, because `System.ComponentModel.DataAnnotations` is already imported and `Description` is a settable property of the same attribute. No member, value or enum declaration is renamed, so every existing reference keeps compiling and behaving as before.

@@ -4,40 +4,51 @@
 {
     /// <summary>
     /// These byte enums are sent as configuration values; 0x00 means the hardware switch decides,
-    /// and 0 is also default(SpeedSelection).
+    /// and 0 is also default(SpeedSelection). Every Display attribute in these enums also carries a
+    /// Description, meant as tooltip or help text next to the Name.
     /// </summary>
     public enum SpeedSelection : byte
     {
-        [System.ComponentModel.DataAnnotations.Display(Name = "Set By Switch")]
+        [System.ComponentModel.DataAnnotations.Display(Name = "Set By Switch",
+            Description = "The hardware switch on the device selects the link speed.")]
         SetBySwitch = 0x00,
 
-        [System.ComponentModel.DataAnnotations.Display(Name = "100 Mbps")] _100Mbps = 0x01,
-
-        [System.ComponentModel.DataAnnotations.Display(Name = "1000 Mbps")]
+        [System.ComponentModel.DataAnnotations.Display(Name = "100 Mbps",
+            Description = "Overrides the hardware switch and runs the T1 link at 100 Mbps.")]
+        _100Mbps = 0x01,
+
+        [System.ComponentModel.DataAnnotations.Display(Name = "1000 Mbps",
+            Description = "Overrides the hardware switch and runs the T1 link at 1000 Mbps.")]
         _1000Mbps = 0x02,
     }
 
     public enum MasterSlaveSelection : byte
     {
-        [System.ComponentModel.DataAnnotations.Display(Name = "Set By Switch")]
+        [System.ComponentModel.DataAnnotations.Display(Name = "Set By Switch",
+            Description = "The hardware switch on the device selects the master or slave role of the T1 port.")]
         SetBySwitch = 0x00,
 
-        [System.ComponentModel.DataAnnotations.Display(Name = "T1 Set As Slave")]
+        [System.ComponentModel.DataAnnotations.Display(Name = "T1 Set As Slave",
+            Description = "Overrides the hardware switch and runs the T1 port as slave.")]
         T1SetAsSlave = 0x01,
 
-        [System.ComponentModel.DataAnnotations.Display(Name = "T1 Set As Master")]
+        [System.ComponentModel.DataAnnotations.Display(Name = "T1 Set As Master",
+            Description = "Overrides the hardware switch and runs the T1 port as master.")]
         T1SetAsMaster = 0x02,
     }
 
     public enum UserSwitch : byte
     {
-        [System.ComponentModel.DataAnnotations.Display(Name = "Unused")]
+        [System.ComponentModel.DataAnnotations.Display(Name = "Unused",
+            Description = "The user switch has no function.")]
         Unused = 0x00,
 
-        [System.ComponentModel.DataAnnotations.Display(Name = "Legacy Mode")]
+        [System.ComponentModel.DataAnnotations.Display(Name = "Legacy Mode",
+            Description = "The user switch is assigned to legacy mode.")]
         LegacyMode = 0x01,
 
-        [System.ComponentModel.DataAnnotations.Display(Name = "Packet Generator")]
+        [System.ComponentModel.DataAnnotations.Display(Name = "Packet Generator",
+            Description = "The user switch is assigned to the packet generator.")]
         PacketGenerator = 0x02,
     }
 
@@ -46,52 +57,67 @@
     /// </summary>
     public enum TestMode100 : byte
     {
-        [System.ComponentModel.DataAnnotations.Display(Name = "Normal Operation")]
+        [System.ComponentModel.DataAnnotations.Display(Name = "Normal Operation",
+            Description = "The 100 Mbps PHY runs normally without a test mode.")]
         NoMode = 0x00,
 
-        [System.ComponentModel.DataAnnotations.Display(Name = "Test Mode 1")]
+        [System.ComponentModel.DataAnnotations.Display(Name = "Test Mode 1",
+            Description = "The 100 Mbps PHY runs compliance test mode 1; normal traffic is not carried.")]
         TestMode1 = 0x01,
 
-        [System.ComponentModel.DataAnnotations.Display(Name = "Test Mode 2")]
+        [System.ComponentModel.DataAnnotations.Display(Name = "Test Mode 2",
+            Description = "The 100 Mbps PHY runs compliance test mode 2; normal traffic is not carried.")]
         TestMode2 = 0x02,
 
-        [System.ComponentModel.DataAnnotations.Display(Name = "Test Mode 3")]
+        [System.ComponentModel.DataAnnotations.Display(Name = "Test Mode 3",
+            Description = "The 100 Mbps PHY runs compliance test mode 3; normal traffic is not carried.")]
         TestMode3 = 0x03,
 
-        [System.ComponentModel.DataAnnotations.Display(Name = "Test Mode 4")]
+        [System.ComponentModel.DataAnnotations.Display(Name = "Test Mode 4",
+            Description = "The 100 Mbps PHY runs compliance test mode 4; normal traffic is not carried.")]
         TestMode4 = 0x04,
 
-        [System.ComponentModel.DataAnnotations.Display(Name = "Test Mode 5")]
+        [System.ComponentModel.DataAnnotations.Display(Name = "Test Mode 5",
+            Description = "The 100 Mbps PHY runs compliance test mode 5; normal traffic is not carried.")]
         TestMode5 = 0x05,
 
-        [System.ComponentModel.DataAnnotations.Display(Name = "Scrambler and Descrambler Bypassed")]
+        [System.ComponentModel.DataAnnotations.Display(Name = "Scrambler and Descrambler Bypassed",
+            Description = "The 100 Mbps PHY runs with its scrambler and descrambler bypassed.")]
         TestMode6 = 0x06,
     }
 
     /// <summary>
-    /// There is no 0x03 member, so casting 3 gives an unnamed value that has no Display name.
+    /// There is no 0x03 member, so casting 3 gives an unnamed value that has neither a Display name
+    /// nor a description.
     /// </summary>
     public enum TestMode1000 : byte
     {
-        [System.ComponentModel.DataAnnotations.Display(Name = "Normal Operation")]
+        [System.ComponentModel.DataAnnotations.Display(Name = "Normal Operation",
+            Description = "The 1000 Mbps PHY runs normally without a test mode.")]
         NoMode = 0x00,
 
-        [System.ComponentModel.DataAnnotations.Display(Name = "Test Mode 1")]
+        [System.ComponentModel.DataAnnotations.Display(Name = "Test Mode 1",
+            Description = "The 1000 Mbps PHY runs compliance test mode 1; normal traffic is not carried.")]
         TestMode1 = 0x01,
 
-        [System.ComponentModel.DataAnnotations.Display(Name = "Test Mode 2")]
+        [System.ComponentModel.DataAnnotations.Display(Name = "Test Mode 2",
+            Description = "The 1000 Mbps PHY runs compliance test mode 2; normal traffic is not carried.")]
         TestMode2 = 0x02,
 
-        [System.ComponentModel.DataAnnotations.Display(Name = "Test Mode 4")]
+        [System.ComponentModel.DataAnnotations.Display(Name = "Test Mode 4",
+            Description = "The 1000 Mbps PHY runs compliance test mode 4; normal traffic is not carried.")]
         TestMode4 = 0x04,
 
-        [System.ComponentModel.DataAnnotations.Display(Name = "Test Mode 5")]
+        [System.ComponentModel.DataAnnotations.Display(Name = "Test Mode 5",
+            Description = "The 1000 Mbps PHY runs compliance test mode 5; normal traffic is not carried.")]
         TestMode5 = 0x05,
 
-        [System.ComponentModel.DataAnnotations.Display(Name = "Test Mode 6")]
+        [System.ComponentModel.DataAnnotations.Display(Name = "Test Mode 6",
+            Description = "The 1000 Mbps PHY runs compliance test mode 6; normal traffic is not carried.")]
         TestMode6 = 0x06,
 
-        [System.ComponentModel.DataAnnotations.Display(Name = "Test Mode 7")]
+        [System.ComponentModel.DataAnnotations.Display(Name = "Test Mode 7",
+            Description = "The 1000 Mbps PHY runs compliance test mode 7; normal traffic is not carried.")]
         TestMode7 = 0x07,
     }
 
@@ -118,15 +144,25 @@
     [System.ComponentModel.DefaultValue(RS232BaudRate.RS232_115200)]
     public enum RS232BaudRate : int
     {
-        [Display(Name = "19200")] RS232_19200 = 19200,
-
-        [Display(Name = "115200")] RS232_115200 = 115200,
-
-        [Display(Name = "230400")] RS232_230400 = 230400,
-
-        [Display(Name = "460800")] RS232_460800 = 460800,
-
-        [Display(Name = "921600")] RS232_921600 = 921600,
+        [Display(Name = "19200",
+            Description = "Serial link at 19200 bit/s.")]
+        RS232_19200 = 19200,
+
+        [Display(Name = "115200",
+            Description = "Serial link at 115200 bit/s (default).")]
+        RS232_115200 = 115200,
+
+        [Display(Name = "230400",
+            Description = "Serial link at 230400 bit/s.")]
+        RS232_230400 = 230400,
+
+        [Display(Name = "460800",
+            Description = "Serial link at 460800 bit/s.")]
+        RS232_460800 = 460800,
+
+        [Display(Name = "921600",
+            Description = "Serial link at 921600 bit/s.")]
+        RS232_921600 = 921600,
     }
 
     /// <summary>
@@ -136,22 +172,26 @@
     [System.ComponentModel.DefaultValue(CanArbitrationBaudRate.CAN_500K)]
     public enum CanArbitrationBaudRate : int
     {
-        [Display(Name = "125K")]
+        [Display(Name = "125K",
+            Description = "Arbitration phase bit rate of 125 kbit/s.")]
         [Utils.ProtocolValue(0)]
         [Utils.CanBaudRateProperties(40)]
         CAN_125K = 125000,
 
-        [Display(Name = "250K")]
+        [Display(Name = "250K",
+            Description = "Arbitration phase bit rate of 250 kbit/s.")]
         [Utils.ProtocolValue(1)]
         [Utils.CanBaudRateProperties(40)]
         CAN_250K = 250000,
 
-        [Display(Name = "500K")]
+        [Display(Name = "500K",
+            Description = "Arbitration phase bit rate of 500 kbit/s.")]
         [Utils.ProtocolValue(2)]
         [Utils.CanBaudRateProperties(40)]
         CAN_500K = 500000,
 
-        [Display(Name = "1M")]
+        [Display(Name = "1M",
+            Description = "Arbitration phase bit rate of 1 Mbit/s.")]
         [Utils.ProtocolValue(3)]
         [Utils.CanBaudRateProperties(40)]
         CAN_1M = 1000000,
@@ -163,22 +203,26 @@
     /// </summary>
     public enum CanDataBaudRate : int
     {
-        [Display(Name = "1M")]
+        [Display(Name = "1M",
+            Description = "Data phase bit rate of 1 Mbit/s.")]
         [Utils.ProtocolValue(0)]
         [Utils.CanBaudRateProperties(40)]
         CAN_1M = 1000000,
 
-        [Display(Name = "2M")]
+        [Display(Name = "2M",
+            Description = "Data phase bit rate of 2 Mbit/s.")]
         [Utils.ProtocolValue(1)]
         [Utils.CanBaudRateProperties(40)]
         CAN_2M = 2000000,
 
-        [Display(Name = "4M")]
+        [Display(Name = "4M",
+            Description = "Data phase bit rate of 4 Mbit/s.")]
         [Utils.ProtocolValue(2)]
         [Utils.CanBaudRateProperties(20)]
         CAN_4M = 4000000,
 
-        [Display(Name = "8M")]
+        [Display(Name = "8M",
+            Description = "Data phase bit rate of 8 Mbit/s.")]
         [Utils.ProtocolValue(3)]
         [Utils.CanBaudRateProperties(10)]
         CAN_8M = 8000000,
@@ -186,72 +230,85 @@
 
     /// <summary>
     /// Here the enum value equals ProtocolValue, and the fraction is the point as a ratio, so 87.5%
-    /// is stored as 0.875. Steps are 2.5% from 60% to 90%. Display names use a comma as the decimal
-    /// mark.
+    /// is stored as 0.875. Steps are 2.5% from 60% to 90%. Display names and descriptions use a
+    /// comma as the decimal mark.
     /// </summary>
     public enum SamplePoint : int
     {
-        [Display(Name = "60%")]
+        [Display(Name = "60%",
+            Description = "Samples each bit at 60% of the bit time.")]
         [Utils.ProtocolValue(0)]
         [Utils.SamplePointProperties(0.6)]
         Percent60 = 0,
 
-        [Display(Name = "62,5%")]
+        [Display(Name = "62,5%",
+            Description = "Samples each bit at 62,5% of the bit time.")]
         [Utils.ProtocolValue(1)]
         [Utils.SamplePointProperties(0.625)]
         Percent62_5 = 1,
 
-        [Display(Name = "65%")]
+        [Display(Name = "65%",
+            Description = "Samples each bit at 65% of the bit time.")]
         [Utils.ProtocolValue(2)]
         [Utils.SamplePointProperties(0.65)]
         Percent65 = 2,
 
-        [Display(Name = "67,5%")]
+        [Display(Name = "67,5%",
+            Description = "Samples each bit at 67,5% of the bit time.")]
         [Utils.ProtocolValue(3)]
         [Utils.SamplePointProperties(0.675)]
         Percent67_5 = 3,
 
-        [Display(Name = "70%")]
+        [Display(Name = "70%",
+            Description = "Samples each bit at 70% of the bit time.")]
         [Utils.ProtocolValue(4)]
         [Utils.SamplePointProperties(0.7)]
         Percent70 = 4,
 
-        [Display(Name = "72,5%")]
+        [Display(Name = "72,5%",
+            Description = "Samples each bit at 72,5% of the bit time.")]
         [Utils.ProtocolValue(5)]
         [Utils.SamplePointProperties(0.725)]
         Percent72_5 = 5,
 
-        [Display(Name = "75%")]
+        [Display(Name = "75%",
+            Description = "Samples each bit at 75% of the bit time.")]
         [Utils.ProtocolValue(6)]
         [Utils.SamplePointProperties(0.75)]
         Percent75 = 6,
 
-        [Display(Name = "77,5%")]
+        [Display(Name = "77,5%",
+            Description = "Samples each bit at 77,5% of the bit time.")]
         [Utils.ProtocolValue(7)]
         [Utils.SamplePointProperties(0.775)]
         Percent77_5 = 7,
 
-        [Display(Name = "80%")]
+        [Display(Name = "80%",
+            Description = "Samples each bit at 80% of the bit time.")]
         [Utils.ProtocolValue(8)]
         [Utils.SamplePointProperties(0.8)]
         Percent80 = 8,
 
-        [Display(Name = "82,5%")]
+        [Display(Name = "82,5%",
+            Description = "Samples each bit at 82,5% of the bit time.")]
         [Utils.ProtocolValue(9)]
         [Utils.SamplePointProperties(0.825)]
         Percent82_5 = 9,
 
-        [Display(Name = "85%")]
+        [Display(Name = "85%",
+            Description = "Samples each bit at 85% of the bit time.")]
         [Utils.ProtocolValue(10)]
         [Utils.SamplePointProperties(0.85)]
         Percent85 = 10,
 
-        [Display(Name = "87,5%")]
+        [Display(Name = "87,5%",
+            Description = "Samples each bit at 87,5% of the bit time.")]
         [Utils.ProtocolValue(11)]
         [Utils.SamplePointProperties(0.875)]
         Percent87_5 = 11,
 
-        [Display(Name = "90%")]
+        [Display(Name = "90%",
+            Description = "Samples each bit at 90% of the bit time.")]
         [Utils.ProtocolValue(12)]
         [Utils.SamplePointProperties(0.9)]
         Percent90 = 12,
